Sync matches legend type parameters to annotation parameters purely by name. When a legend type carries two valued parameters with the same name, for example the built-in door "Fire Rating" and a shared "Fire Rating" added by the office, only one survives. Which one survives depends on the order Revit enumerates parameters, so a tag can receive the wrong value or an empty one. A shared parameter whose name differs on the two sides is never copied at all.

Shared annotation parameters should be fed from the type parameter with the same GUID. Non-shared ones should prefer a non-shared source of the same name. Everything that matches today must keep matching.

Today the sync builds one dictionary per legend type, keyed by `Definition.Name`. It loops over `legendTypeElement.Parameters`, skips any parameter without a value and stores the rest with `sourceParams[p.Definition.Name] = p`. The comment says plainly that when two parameters share a name, the later one wins. In the inner loop each writable, non-ElementId annotation parameter other than `VNT_DW_COUNT` is looked up by name in that map. If a source is found it goes through `CopyParameterSmart`. The name is the only identity the matching knows about.

That is fine until a type carries two parameters with the same visible name, and in Revit this is common. Door and window types have a built-in "Fire Rating". Many offices add a shared "Fire Rating" of their own so it can be tagged and scheduled consistently. Both are valued on the type, so both pass the `HasValue` check. Which one stays in the dictionary depends on the order `Parameters` happens to enumerate them, and nothing pins that order down. The tag family almost certainly carries the shared one, because that is the whole reason it was made shared. Yet the value written onto the tag can come from the built-in. If the built-in is blank, the tag is left with an empty string after every run.

The opposite gap also exists. A shared parameter is defined by its GUID, and the same GUID can show up under a different name in the tag family and in the model family, for instance when the shared parameter file entry was renamed between loads. Matching by name never links those two. A user who has loaded the right shared parameter on both sides gets nothing copied and no hint why.

So I want the lookup to use identity where identity exists and fall back to the name only where it does not. Three cases follow. If the annotation parameter is shared, I look for a source with the same GUID first. If it is not shared, I prefer a non-shared source of the same name, because a shared source of that name is by definition a different parameter. This covers built-ins and ordinary family parameters alike, since neither reports `IsShared`. If the preferred match is missing, both cases fall back to the plain name map with its existing later-wins rule. That way everything that matches today still matches.

The fallback is what keeps current projects working. A tag with a non-shared family parameter "Width" fed from a type whose only "Width" is shared would otherwise stop syncing. So would a shared tag parameter fed from an unrelated parameter of the same name. Neither is ideal, but those setups work today and the task is to fix collisions, not to break them.

I considered a few alternatives. One was to keep a single name map and change the overwrite rule, such as first-wins or shared-wins. That swaps one arbitrary choice for another. It is wrong for a non-shared tag parameter, which should take the built-in value. Another was to also match built-in targets by their `BuiltInParameter` through `InternalDefinition`. Annotation instances rarely share built-in parameters with model types in any meaningful way, so that would add code for almost no gain. The GUID plus shared/non-shared split is the smallest rule that resolves the real collision in both directions.

The per-type cache has to change shape for this. Instead of `Dictionary<string, Parameter>` it will hold a small private index with three maps. `ByGuid` holds every shared valued parameter by `p.GUID`. `UnsharedByName` holds non-shared valued parameters by name. `ByName` holds all valued parameters by name with the later entry winning, exactly as the single map behaves now. Building the index moves into its own helper that takes the `ElementType`. The lambda then shrinks to a cache check and one call. The lookup becomes a helper taking the index and the target and returning the source through an out parameter, so the inner loop keeps its `continue` shape. `Parameter.GUID` throws for a non-shared parameter, so both the builder and the lookup read it only after checking `IsShared`.

First example, the fire rating case. The door type has built-in "Fire Rating" valued "" and shared "Fire Rating" (GUID G) valued "EI60". Suppose enumeration yields the shared one first and the built-in second. With the present lines the name map ends at the built-in "". The tag's shared "Fire Rating" (GUID G) gets compared against "" in the String branch of `CopyParameterSmart` and is set to "". With the new lines the GUID lookup finds the shared source, and the tag receives "EI60" whatever the enumeration order. If the tag instead had a non-shared family parameter named "Fire Rating", the new lookup would pick the built-in from `UnsharedByName` and write "". That is the right source for a parameter that is not the shared one.

Second example, the renamed case. The tag has a shared parameter "DW_FireRating" with GUID G, and the door type has shared "Fire Rating" with GUID G valued "EI30". Today no name matches and the tag parameter is left untouched. With the new lines the GUID match copies "EI30". This is a visible change for callers: more tag parameters may be written, and a legend that previously returned true with no change may now count toward the changed-group figure in the message. `UpdatedGroups` still comes from `SuccessfulItems`, and every early return in the lambda stays in place, so the number of successful legends does not move.

Some edge cases remain. The count parameter is still excluded by target name before any lookup runs, so a shared source whose GUID happens to match the count parameter cannot overwrite the count. Parameters without a value stay out of all three maps, as today, so an unvalued shared parameter with a matching GUID is not preferred. The lookup then falls through to the name map, which may hold a valued parameter of that name. Two source parameters with the same GUID should not occur on one element; if they did, the later one wins, mirroring the name rule. ElementId-typed targets are still skipped before the lookup, and read-only targets too.

A few comments describe the old behaviour and have to be corrected. The file header says each type parameter is copied onto the same-named annotation parameters. The comment above the cache describes a name-to-parameter map with later-wins. The comment in the inner loop says targets are skipped when the type lacks a valued parameter of that name. All three will describe the GUID-first, then unshared-name, then name order instead.

Tests should pin down both cases. In the collision case, a type with a blank built-in and a valued shared parameter of the same name must give the tag's shared parameter the shared value whatever the enumeration order. A non-shared tag parameter of that name must get the built-in value. In the renamed case, a shared parameter with the same GUID under different names must now be copied. The fallback needs a test too: a shared tag parameter with no GUID counterpart must still pick up a same-named source as before. `VNT_DW_COUNT` must keep the instance count even when the type has a valued parameter of that name.

Existing callers pass the application and the request object and read `UpdatedGroups` and `Message`. The signature of `Run`, the result type and the message texts are untouched, so the existing calls keep compiling and behave the same wherever no name collision or renamed shared parameter is involved.

@@ -3,8 +3,9 @@
  * and writes a per-type instance count onto them. Run first picks the categories and the legend
  * components, either from the given selection or from the scoped collector. It then maps
  * annotations by GuideId and counts model instances per legend type. Next it walks the legends in
- * batched transactions of 100, copying each type parameter onto the same-named writable annotation
- * parameters through CopyParameterSmart and writing the count through SetCountParameter. It
+ * batched transactions of 100, copying each valued type parameter onto the writable annotation
+ * parameters it matches, shared parameters by GUID first and the rest by name, through
+ * CopyParameterSmart, and writing the count through SetCountParameter. It
  * returns the number of legends the batch reported as successful, together with a message.
  */
 using Autodesk.Revit.UI;
@@ -23,6 +24,19 @@
         /// skips it so a same-named type value cannot overwrite the count.
         /// </summary>
         private const string CountParamName = "VNT_DW_COUNT";
+
+        /// <summary>
+        /// Valued parameters of one legend type, indexed three ways so a target can be matched by
+        /// identity before falling back to its name. ByGuid holds shared parameters by GUID,
+        /// UnsharedByName holds the non-shared ones by name, and ByName holds all of them by name
+        /// with the later one winning when two share a name, as the single name map did.
+        /// </summary>
+        private sealed class SourceParamIndex
+        {
+            public Dictionary<Guid, Parameter> ByGuid { get; } = new Dictionary<Guid, Parameter>();
+            public Dictionary<string, Parameter> UnsharedByName { get; } = new Dictionary<string, Parameter>();
+            public Dictionary<string, Parameter> ByName { get; } = new Dictionary<string, Parameter>();
+        }
 
         public static LegendSyncRunResult Run(UIApplication app, LegendSyncRequest req)
         {
@@ -96,10 +110,10 @@
                 .GroupBy(x => x.GetTypeId())
                 .ToDictionary(g => g.Key, g => g.Count());
 
-            // Holds a name-to-parameter map for each legend type, filled the first time the type
-            // is met, so legends that share a type read its parameters once. Only parameters that
-            // have a value are stored, and when two share a name the later one wins.
-            var sourceParamCache = new Dictionary<ElementId, Dictionary<string, Parameter>>();
+            // Holds an index of each legend type's valued parameters, built the first time the type
+            // is met, so legends that share a type read its parameters once. The index lets a
+            // target be matched by shared-parameter GUID before its name; see TryFindSourceParameter.
+            var sourceParamCache = new Dictionary<ElementId, SourceParamIndex>();
             // Counts the legends where at least one write happened, unlike SuccessfulItems, which
             // also includes legends that returned true without any change.
             int changedGroups = 0;
@@ -133,15 +147,7 @@
 
                     if (!sourceParamCache.TryGetValue(legendTypeElement.Id, out var sourceParams))
                     {
-                        sourceParams = new Dictionary<string, Parameter>();
-                        foreach (Parameter p in legendTypeElement.Parameters)
-                        {
-                            if (!p.HasValue)
-                                continue;
-
-                            sourceParams[p.Definition.Name] = p;
-                        }
-
+                        sourceParams = BuildSourceParamIndex(legendTypeElement);
                         sourceParamCache[legendTypeElement.Id] = sourceParams;
                     }
 
@@ -156,7 +162,8 @@
                         foreach (Parameter targetParam in ann.Parameters)
                         {
                             // Read-only and ElementId-typed targets are skipped, as is the count
-                            // parameter, and so is any name the type lacks a valued parameter for.
+                            // parameter, and so is any target for which the type has no valued
+                            // match by GUID or by name.
                             if (targetParam.IsReadOnly)
                                 continue;
 
@@ -166,7 +173,7 @@
                             if (targetParam.Definition.Name == CountParamName)
                                 continue;
 
-                            if (!sourceParams.TryGetValue(targetParam.Definition.Name, out var sourceParam))
+                            if (!TryFindSourceParameter(sourceParams, targetParam, out var sourceParam))
                                 continue;
 
                             if (CopyParameterSmart(sourceParam, targetParam))
@@ -221,6 +228,55 @@
                 return null;
 
             return new ElementMulticategoryFilter(categories.ToList());
+        }
+
+        /// <summary>
+        /// Indexes every valued parameter of the type. A parameter without a value is left out of
+        /// all three maps, so it is never copied.
+        /// </summary>
+        private static SourceParamIndex BuildSourceParamIndex(ElementType type)
+        {
+            var index = new SourceParamIndex();
+            foreach (Parameter p in type.Parameters)
+            {
+                if (!p.HasValue)
+                    continue;
+
+                string name = p.Definition.Name;
+                index.ByName[name] = p;
+
+                if (p.IsShared)
+                    index.ByGuid[p.GUID] = p;
+                else
+                    index.UnsharedByName[name] = p;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the type parameter that should feed the target. A shared target is matched by its
+        /// GUID first, so a same-named built-in or family parameter on the type cannot take its
+        /// place and a shared parameter named differently on the two sides still matches. A
+        /// non-shared target prefers a non-shared source of the same name, because a shared source
+        /// is a different parameter that only carries the same name. When the preferred match is
+        /// missing, both fall back to the plain name map.
+        /// </summary>
+        private static bool TryFindSourceParameter(SourceParamIndex index, Parameter target, out Parameter source)
+        {
+            string name = target.Definition.Name;
+
+            if (target.IsShared)
+            {
+                if (index.ByGuid.TryGetValue(target.GUID, out source))
+                    return true;
+            }
+            else if (index.UnsharedByName.TryGetValue(name, out source))
+            {
+                return true;
+            }
+
+            return index.ByName.TryGetValue(name, out source);
         }
 
         /// <summary>
